The measuring tool on the map view holds only one ruler at a time. Clicking an empty spot to measure something else discards the finished ruler, and cancelling the new one with a right click leaves nothing at all, so two distances can never be compared on the plan. Finished rulers should stay visible with their lengths and remain movable by their ends or body. The ruler last drawn or grabbed is the current one: only it shows end handles, it is what `RulerElement` returns, and the Delete key removes it. Cancelling an unfinished ruler brings back the previous one.

The whole tool hangs on one field, `m_RulerElement`. In `DragEnd`, a click without motion while `m_Constructor` is null assigns a new `MapViewRulerElement` to that field, and whatever finished ruler it held is simply overwritten. Nothing in that branch asks whether there was one. A measurement therefore lasts only until the next one begins.

The cancel path makes the loss worse. The right click handler clears `m_Constructor` and sets `m_RulerElement` to null when a ruler is under construction, and `Deactivate` does the same. By then the earlier finished ruler is already gone, because the first click replaced it. Someone who starts a second ruler by mistake and cancels at once ends up with no ruler, although all they did was back out.

With values: take a finished ruler from (0, 0) to (250, 0) with `Scale` at 100. Its label is `Math.Round(250 / 100, 1)`, which is 2.5. The user clicks an empty spot at (50, 80). Under the present lines `m_RulerElement` becomes a zero-length ruler at (50, 80) and the 2.5 is no longer drawn. A right click then leaves `RulerElement` null. With the new lines the first ruler moves into `m_FinishedRulers`, keeps showing 2.5 while the second one stretches, and the right click makes it the active ruler again.

I keep `m_RulerElement` as the active ruler and put only the others in a list. The alternative is a single list with an index for the current item, but much of the drag handling reads or writes the field, and `RulerElement` exposes it publicly. With the split, the clipping and Shift straightening go on working on one element without change, and a caller who reads `RulerElement` still gets the ruler the user is busy with. The invariant to hold is that the list never contains the active ruler and is empty whenever there is no active one.

Once rulers accumulate, starting a new one no longer clears the old one, so there has to be a way to remove one. `DoKeyDown` already handles keys for this tool, so Delete belongs there. It drops the active ruler, raises the same two notifications as a cancel and returns true because it consumed the key. With no ruler present it does nothing and returns false. Pressed between the two clicks of a new ruler, it acts just like the right click. I assume the view passes Delete on to the tool as it does Shift, which still has to be checked.

Cancelling, leaving the tool and deleting all need the same step: forget any construction and let the most recent other ruler take over. I put that in `DropActiveRuler`, which raises no events, because `Deactivate` raises none today and should stay that way. The right click handler keeps its own two notifications. What a listener notices is that `RulerElement` after a cancel may now be the earlier ruler where it used to be null, and that is precisely the wanted difference.

Grabbing needs more care. `GetDragCaptureRequestForMousePosition` is evidently answered for plain pointer movement too, since it stretches an unfinished ruler with no button held. If the hit test made a ruler active there, merely hovering over one would shift the handles and change what Delete removes. So the hit test only records the ruler in `m_HitRuler`, and the change of active ruler waits for `DragBegin`, when the button is really down.

The hit test itself walks the rulers in drawing order and takes the last match. The active ruler is drawn last, so where two cross, the one on top wins, which is what the eye expects. Within the chosen ruler, the start handle is still tested before the end handle and both before the body, so a press on a handle keeps moving just that end. While a ruler is under construction nothing counts as hit, and the second click finishes it even if it lands on another ruler.

For a second example, let A be finished first and B second, so B is active, and press on the body of A. Today A would not exist any more. With the new lines the hit test yields A, `DragBegin` swaps the two so that A is active and B goes to the end of the list, and `RulerChanged` is raised once for the swap. If the button is released without moving, A has simply been selected. Delete then removes A and makes B active again.

Delete during a drag is the dangerous combination. `DragContinue` writes to `m_RulerElement`, so removing the ruler in the middle of a move would make the rest of the drag push its neighbour about, or hit a null reference if none is left. I therefore remember the grabbed ruler in `m_DraggedRuler` from `DragBegin` to `DragEnd`, and Delete is ignored while it is set. A press on empty ground leaves it null, because panning touches no ruler.

There is a related gap between a hit test and a press. If a ruler is removed while the pointer rests on it, a request built for it could in principle still begin a drag. `DropActiveRuler` clears `m_HitRuler` when it refers to the removed ruler, and `DragContinue` moves nothing unless a ruler is actually being dragged. The view probably runs the hit test again on the press, but the guard costs a single condition and spares me from relying on that.

In `Render`, each ruler draws its line and its length box, while the crosses at the ends are drawn only for the active one. Without some distinction the user could not tell what Delete is about to remove. Drawing the active ruler with a thicker pen would also work, but it would alter how a lone ruler looks today, whereas a lone ruler is always active and so keeps its crosses. `DrawBoxSize` must take the ruler as an argument, or every box would show the active ruler's length.

Two consequences I accept. Holding Delete down probably removes rulers one after another through key repeat, since `DoKeyDown` receives nothing that marks a repeat. And because the label divides by `m_Scale` at drawing time, changing the scale relabels every ruler on the next render, which is right as long as they all lie on the same plan.

Tests should pin down the sequences more than the drawing. Two finished rulers followed by a cancelled third leave the second as `RulerElement`. A hover over the first leaves `RulerElement` alone, while a press on it changes it and raises `RulerChanged`. Delete returns true until the last ruler is gone and false afterwards, and it has no effect in the middle of a move. Deactivating halfway through a new ruler keeps the finished ones and raises no `RulerChanged`.

@@ -25,7 +25,25 @@
         /// The instance of the planning
         /// </summary>
         private readonly MapViewPlanningElement m_PlanningElement;
+        /// <summary>
+        /// The active ruler: the one being drawn, or else the one drawn or grabbed last. All drag
+        /// handling works on it.
+        /// </summary>
         private MapViewRulerElement m_RulerElement;
+        /// <summary>
+        /// The other rulers, all finished, the most recently active one last. The active ruler is
+        /// never in this list, and the list is empty when there is no active ruler.
+        /// </summary>
+        private readonly List<MapViewRulerElement> m_FinishedRulers;
+        /// <summary>
+        /// The ruler found by the latest hit test; it becomes active only when a drag begins on it,
+        /// so hovering changes nothing.
+        /// </summary>
+        private MapViewRulerElement m_HitRuler;
+        /// <summary>
+        /// The ruler moved by the current drag; null when no ruler is being moved.
+        /// </summary>
+        private MapViewRulerElement m_DraggedRuler;
         private WallConstructor m_Constructor;
         /// <summary>
         /// Divisor that turns the ruler's origin-space length into the real-world figure drawn on
@@ -41,7 +59,7 @@
         private readonly MapViewWallJoints m_WallJoints;
 
         /// <summary>
-        /// Gets the ruler element.
+        /// Gets the active ruler element, the one drawn or grabbed last; null if there is no ruler.
         /// </summary>
         public MapViewRulerElement RulerElement { get { return m_RulerElement; } }
 
@@ -82,6 +100,7 @@
             m_IsDisposed = false;
             m_RulerElement = null;
             m_Constructor = null;
+            m_FinishedRulers = new List<MapViewRulerElement>();
             m_PressedModifierKeys = new List<ModifierKeys>();
             // With no planning element given, a private empty one is made, so Render and Dispose
             // never see a null element.
@@ -135,10 +154,9 @@
                 //If ruler is constructing--> Constructor=null;
                 if (m_Constructor != null)
                 {
-                    // An unfinished ruler is thrown away when the tool is left; a finished ruler
-                    // (no constructor) is kept and shows again on the next activation.
-                    m_Constructor = null;
-                    m_RulerElement = null;
+                    // An unfinished ruler is thrown away when the tool is left; the finished
+                    // rulers are kept and show again on the next activation.
+                    DropActiveRuler();
                 }
                 m_PressedModifierKeys.Clear();
             }
@@ -160,8 +178,8 @@
                 // right click with nothing under construction raises Exit.
                 if (m_Constructor != null)
                 {
-                    m_Constructor = null;
-                    m_RulerElement = null;
+                    // The ruler that was active before the unfinished one takes over again.
+                    DropActiveRuler();
                     OnRulerChanged(EventArgs.Empty);
                     RaiseInvalidatedEvent();
                 }//If not->Exit from the ruler mode
@@ -196,6 +214,17 @@
                             result = true;
                         }
                         break;
+                    case Key.Delete:
+                        // Ignored while a ruler is being moved, because the drag would go on with
+                        // the ruler that takes its place.
+                        if (m_DraggedRuler == null && m_RulerElement != null)
+                        {
+                            DropActiveRuler();
+                            OnRulerChanged(EventArgs.Empty);
+                            RaiseInvalidatedEvent();
+                            result = true;
+                        }
+                        break;
                 }
             }
             return result;
@@ -242,6 +271,10 @@
                 var rect = navigator.OriginRectangle;
                 //Check our origin mouse point
                 Point originPoint = navigator.GetOriginCoords(point);
+                // The last match in drawing order is the ruler seen on top. Nothing counts as hit
+                // while a ruler is under construction, so the second click always finishes it.
+                m_HitRuler = m_Constructor != null ? null : GetRulersInDrawingOrder().LastOrDefault(ruler =>
+                    ruler.ContainsStartPoint(point) || ruler.ContainsEndPoint(point) || ruler.Contains(point));
                 //while we are constructing the ruler
                 if (m_Constructor != null && m_RulerElement != null)//If Ruler  is under constructing
                 {
@@ -260,25 +293,25 @@
                     result = CreateDragCaptureRequest(AppCursors.PlanningRulerCursor,
                         new WallConstructor(originPoint, originPoint, WallTransformType.Creation));
                 }
-                //If mouse is pressed over existing ruler element
-                else if (m_RulerElement != null)
+                //If mouse is pressed over one of the existing ruler elements
+                else if (m_HitRuler != null)
                 {
                     WallConstructor constructor = null;
                     // The end handles are tested before the body so that a press on a handle moves
                     // only that end, even though the handle also lies on the line.
-                    if (m_RulerElement.ContainsStartPoint(point))//the begin point of the ruler is pressed
-                    {
-                        constructor = new WallConstructor(originPoint, m_RulerElement.EndPoint,
+                    if (m_HitRuler.ContainsStartPoint(point))//the begin point of the ruler is pressed
+                    {
+                        constructor = new WallConstructor(originPoint, m_HitRuler.EndPoint,
                             WallTransformType.LocationBeginPoint);
                     }
-                    else if (m_RulerElement.ContainsEndPoint(point))//the end point of the ruler is pressed
-                    {
-                        constructor = new WallConstructor(m_RulerElement.StartPoint, originPoint,
+                    else if (m_HitRuler.ContainsEndPoint(point))//the end point of the ruler is pressed
+                    {
+                        constructor = new WallConstructor(m_HitRuler.StartPoint, originPoint,
                             WallTransformType.LocationEndPoint);
                     }
-                    else if (m_RulerElement.Contains(point))//The ruler has been clicked
-                    {
-                        constructor = new WallConstructor(m_RulerElement.StartPoint, m_RulerElement.EndPoint,
+                    else if (m_HitRuler.Contains(point))//The ruler has been clicked
+                    {
+                        constructor = new WallConstructor(m_HitRuler.StartPoint, m_HitRuler.EndPoint,
                             WallTransformType.Location);
                     }
                     if (constructor != null)
@@ -308,6 +341,13 @@
             if (!m_IsDisposed)
             {
                 IsBlockingZoom = true;
+
+                // A press on a ruler makes it the active one before the drag moves it; a Creation
+                // press only pans or clicks, so it moves no ruler.
+                WallConstructor constructor = request.Context as WallConstructor;
+                bool isGrab = constructor != null && constructor.Type != WallTransformType.Creation;
+                m_DraggedRuler = isGrab ? m_HitRuler : null;
+                ActivateRuler(m_DraggedRuler);
             }
         }
 
@@ -350,7 +390,9 @@
             {
                 // temporarily modify the shape til mouse release                 
                 WallConstructor constructor = request.Context as WallConstructor;
-                if (constructor != null)
+                // A grab whose ruler was removed after the hit test has no dragged ruler and must
+                // not move another one instead.
+                if (constructor != null && (constructor.Type == WallTransformType.Creation || m_DraggedRuler != null))
                 {
                     // The drag offset comes in view units; dividing by the zoom turns it into
                     // origin units. At zoom 2, a 10 px move becomes 5 origin units.
@@ -411,6 +453,7 @@
             if (!m_IsDisposed)
             {
                 IsBlockingZoom = false;
+                m_DraggedRuler = null;
 
                 // apply modification  
                 WallConstructor constructor = request.Context as WallConstructor;
@@ -423,6 +466,11 @@
                     {
                         // The first click makes a zero-length ruler at the press point; later
                         // mouse moves stretch its end until the second click.
+                        // The ruler that was active until now stays on the map as a finished one.
+                        if (m_RulerElement != null)
+                        {
+                            m_FinishedRulers.Add(m_RulerElement);
+                        }
                         m_RulerElement = new MapViewRulerElement(constructor.Begin);
                         OnRulerChanged(EventArgs.Empty);
                         m_Constructor = constructor;
@@ -463,27 +511,32 @@
                     element.Render(renderer, navigator);
                 }
 
-                if (m_RulerElement != null)
-                {
-                    //Method renders selected ruler
-                    m_RulerElement.Render(renderer, navigator);
+                foreach (MapViewRulerElement ruler in GetRulersInDrawingOrder())
+                {
+                    //Method renders the ruler itself
+                    ruler.Render(renderer, navigator);
                     // Average of both DPI axes; a 1 / DPI pen is one device pixel wide. At 150 %
                     // scaling (1.5) the pen is about 0.67 units wide.
                     double sharp = (renderer.DpiScale.DpiScaleX + renderer.DpiScale.DpiScaleY) / 2;
                     double borderDelta = 1.0 / sharp;
                     Pen pen = new Pen(s_RulerBrush, borderDelta);
 
-                    Point ps = MathShape.GetRoundPoint(navigator.GetTargetCoords(m_RulerElement.StartPoint), renderer.DpiScale);
-                    Point pe = MathShape.GetRoundPoint(navigator.GetTargetCoords(m_RulerElement.EndPoint), renderer.DpiScale);
+                    Point ps = MathShape.GetRoundPoint(navigator.GetTargetCoords(ruler.StartPoint), renderer.DpiScale);
+                    Point pe = MathShape.GetRoundPoint(navigator.GetTargetCoords(ruler.EndPoint), renderer.DpiScale);
                     // The handle size follows the zoom, 5 × scale, limited to the range 5 to 6
                     // units; at zoom 0.5 it is 5 and at zoom 2 it is 6.
                     double size = Math.Max(5, Math.Min(6, 5 * navigator.Scale));
                     // Round the size using the device's pixel density
                     size = Math.Round((size / 2) * renderer.DpiScale.DpiScaleX) / renderer.DpiScale.DpiScaleX;
 
-                    DrawBoxSize(renderer, navigator, ps, pe, s_RulerBrush); 
-                    ShapeRenderer.DrawWallCross(renderer, pen, ps, size);//Points which describe begin of the ruler
-                    ShapeRenderer.DrawWallCross(renderer, pen, pe, size);// Points which describe end of the ruler
+                    DrawBoxSize(renderer, navigator, ps, pe, s_RulerBrush, ruler);
+                    // Only the active ruler shows its end handles, which tells the user what the
+                    // Delete key removes.
+                    if (ruler == m_RulerElement)
+                    {
+                        ShapeRenderer.DrawWallCross(renderer, pen, ps, size);//Points which describe begin of the ruler
+                        ShapeRenderer.DrawWallCross(renderer, pen, pe, size);// Points which describe end of the ruler
+                    }
                 }
             }
         }
@@ -496,16 +549,63 @@
         /// <param name="begin">The begin of the ruler</param>
         /// <param name="end">The end of the ruler</param>
         /// <param name="brushBackground">Color of the ruler</param>
-        private void DrawBoxSize(MapViewRenderer renderer, MapViewNavigator navigator, Point begin, Point end, Brush brushBackground)
-        {
+        /// <param name="ruler">The ruler whose length is shown</param>
+        private void DrawBoxSize(MapViewRenderer renderer, MapViewNavigator navigator, Point begin, Point end, Brush brushBackground, MapViewRulerElement ruler)
+        {
+            // The origin length is shown in real-world units with one decimal place, formatted
+            // with the current culture. A length of 250 at scale 100 shows 2.5.
+            string rulerSize = Math.Round(ruler.Length / m_Scale, 1).ToString();
+            ShapeRenderer.DrawBoxSize(renderer, navigator, begin, end, rulerSize, brushBackground, 1);
+        }
+
+        /// <summary>
+        /// Gets all rulers from bottom to top; the active ruler comes last.
+        /// </summary>
+        private IEnumerable<MapViewRulerElement> GetRulersInDrawingOrder()
+        {
+            foreach (MapViewRulerElement ruler in m_FinishedRulers)
+            {
+                yield return ruler;
+            }
             if (m_RulerElement != null)
             {
-                // The origin length is shown in real-world units with one decimal place, formatted
-                // with the current culture. A length of 250 at scale 100 shows 2.5.
-                string rulerSize = Math.Round(m_RulerElement.Length / m_Scale, 1).ToString();
-                ShapeRenderer.DrawBoxSize(renderer, navigator, begin, end, rulerSize, brushBackground, 1);
-            }
-        }
+                yield return m_RulerElement;
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished ruler the active one; does nothing for null or the active ruler.
+        /// </summary>
+        /// <param name="ruler">The ruler to activate.</param>
+        private void ActivateRuler(MapViewRulerElement ruler)
+        {
+            if (ruler != null && m_FinishedRulers.Remove(ruler))
+            {
+                m_FinishedRulers.Add(m_RulerElement);
+                m_RulerElement = ruler;
+                OnRulerChanged(EventArgs.Empty);
+                RaiseInvalidatedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Removes the active ruler, finished or not, and lets the ruler that was active before it
+        /// take over. Raises no events; that is left to the caller.
+        /// </summary>
+        private void DropActiveRuler()
+        {
+            if (m_HitRuler == m_RulerElement)
+            {
+                m_HitRuler = null;
+            }
+            m_Constructor = null;
+            m_RulerElement = m_FinishedRulers.LastOrDefault();
+            if (m_RulerElement != null)
+            {
+                m_FinishedRulers.RemoveAt(m_FinishedRulers.Count - 1);
+            }
+        }
+
         private void OnRulerChanged(EventArgs args)
         {
             RulerChanged?.Invoke(this, args);
